When an alert template is translated into the facade model, some recipients are lost without any sign. A group whose SendKind is not TeamMembers, for example, ends up in neither the team ids nor the user ids, so the alert would not reach it. The template view model should be able to say how many of its current recipients would be left out this way, so that a screen can warn the administrator. What gets mapped must stay the same.

The map fills TeamIds and UserIds from the same Recipients collection with two separate filters. A recipient counts as a team only if its runtime type is exactly RecipientSearchHitGroupViewModel and its SendKind is TeamMembers. It counts as a user only if its type is exactly RecipientSearchHitUserViewModel. Anything that fails both tests is dropped, and the comment above the map says as much for group hits. Nothing tells the person editing the template that this has happened.

Take a template with three recipients: a user hit with id 7, a group hit with id 12 and SendKind TeamMembers, and a group hit with id 15 and some other SendKind. Under the present lines the model gets UserIds 7 and TeamIds 12, and 15 simply disappears. With the change the model gets exactly the same ids, but the view model reports one unaddressed recipient. With only the first two recipients it reports zero.

I don't want to solve this by putting the leftover groups into TeamIds. The filter asks for TeamMembers explicitly, so the other kinds probably mean something different to whatever receives the model, and sending them as teams would change who is alerted. Throwing during mapping is no better, because templates that map today would start to fail. A read-only number on the view model lets the screen decide what to do and leaves the mapping result alone.

The count is only trustworthy if it follows the same rules as the map. Writing the two conditions out a second time would invite them to drift apart, so I move each one into a small private predicate, IsTeamRecipient and IsUserRecipient, and have both the map and UnaddressedRecipientCount call them. The predicates take object, since all they need is the runtime type and, for groups, the cast. They keep the exact type comparison, so a subclass of either hit type is still excluded from the ids and is now counted as left out. An is check would be shorter but would quietly let subclasses into the model.

I choose a plain int over a collection of ids. AutoMapper can treat a get-only collection as something to fill when a type is the destination of a map, and this view model may well be one elsewhere; a get-only int carries no such risk. The property returns zero when there is no recipient collection, and it counts afresh on every read. It raises no change notification, so a screen that binds to it has to refresh the binding itself or read the value just before saving; I say so in its summary. CreateMappings keeps its signature, so the existing test that passes Mapper.Configuration to it still compiles.

Tests should pin the three-recipient example from both sides: the ids in the model and a count of one. Further cases worth having are an empty recipient list giving zero, a subclass of the user hit being counted, and a group whose SendKind switches to TeamMembers, which should bring the count down on the next read and put its id into TeamIds on the next mapping.

@@ -22,6 +22,30 @@
         , IHaveCustomMappings
         , INotifyDataErrorInfo
     {
+        #region Recipient addressing
+
+        /// <summary>
+        /// Number of recipients that the mapped model carries in neither TeamIds nor UserIds.
+        /// Counted afresh on each read; no change notification is raised for it.
+        /// </summary>
+        public int UnaddressedRecipientCount
+        {
+            get { return Recipients == null ? 0 : Recipients.Count(r => !IsTeamRecipient(r) && !IsUserRecipient(r)); }
+        }
+
+        private static bool IsTeamRecipient(object recipient)
+        {
+            return recipient.GetType() == typeof(RecipientSearchHitGroupViewModel)
+                && ((RecipientSearchHitGroupViewModel)recipient).SendKind == Services.Commands.DataContracts.AlertReceipientType.TeamMembers;
+        }
+
+        private static bool IsUserRecipient(object recipient)
+        {
+            return recipient.GetType() == typeof(RecipientSearchHitUserViewModel);
+        }
+
+        #endregion
+
         #region IMapperConfigurationExpression
 
         /// <summary>
@@ -35,15 +59,16 @@
             // Each wrapped selection maps to null when unset, otherwise to its enum or yes flag.
             // Recipients are split by exact runtime type, so subclasses are excluded. Group hits
             // count only when their SendKind is TeamMembers, so a group hit with another SendKind
-            // appears in neither TeamIds nor UserIds.
+            // appears in neither TeamIds nor UserIds. UnaddressedRecipientCount applies the same
+            // rules and counts every recipient that is left out.
             configuration.CreateMap<AlertTemplateViewModel, AlertTemplateModel>()
                 .ForMember(dest => dest.ShowSender, opt => opt.MapFrom(src => src.ShowSender == null ? (bool?)null : src.ShowSender.IsYes))
                 .ForMember(dest => dest.SoundIndication, opt => opt.MapFrom(src => src.SoundIndication == null ? (AlertIndicationEnum?)null : src.SoundIndication.AlertIndicationEnum))
                 .ForMember(dest => dest.MultiDeviceMode, opt => opt.MapFrom(src => src.MultiDeviceMode == null ? (MultiDeviceMode?)null : src.MultiDeviceMode.MultiDeviceMode))
                 .ForMember(dest => dest.Priority, opt => opt.MapFrom(src => src.Priority == null ? (AlertPriorityEnum?)null : src.Priority.PriorityEnum))
                 .ForMember(dest => dest.MessageResponseOption, opt => opt.MapFrom(src => src.MessageResponseOption == null ? (AlertResponseOptionEnum?)null : src.MessageResponseOption.ResponseOptionEnum))
-                .ForMember(dest => dest.TeamIds, opt => opt.MapFrom(src => src.Recipients.Where(r => (r.GetType() == typeof(RecipientSearchHitGroupViewModel) && (r as RecipientSearchHitGroupViewModel).SendKind == Services.Commands.DataContracts.AlertReceipientType.TeamMembers)).Select(r => r.Id as int?)))
-                .ForMember(dest => dest.UserIds, opt => opt.MapFrom(src => src.Recipients.Where(r => r.GetType() == typeof(RecipientSearchHitUserViewModel)).Select(r => r.Id)));
+                .ForMember(dest => dest.TeamIds, opt => opt.MapFrom(src => src.Recipients.Where(r => IsTeamRecipient(r)).Select(r => r.Id as int?)))
+                .ForMember(dest => dest.UserIds, opt => opt.MapFrom(src => src.Recipients.Where(r => IsUserRecipient(r)).Select(r => r.Id)));
         }
 
         #endregion
